GlimpseMatchRecord repeats itself in how it wraps its match object. Three constructors each carry the same base call and field assignment. The binary layout is described in the header and again at Write, while the size that depends on it is a bare 2 far away from both. KeyString and Key, which give the same value, stand apart, and Equals goes through a needless local. Please tidy this so each of these facts is stated once and related members sit together. Public members, results and the stored binary form must stay exactly as they are.

GlimpseMatchRecord is a thin wrapper: nearly everything it offers is an answer taken from the GlimpseMatchDataFlyweight in _matchData. In a class like that the risk is less a complicated algorithm than the same small fact being written in several places, so that a later change reaches one of them and misses another. That is what I see here, and none of it calls for a change in behaviour.

The constructors are the plainest case. The parameterless one and the two that take a page URL with a hash all call base() and then assign a newly built match object to _matchData. Only the arguments given to the flyweight differ. If a new record ever needs another step at construction, that step has to be written three times, and forgetting one gives a record that is set up differently depending on which overload the caller picked.

I let those three chain to a single private constructor that takes the finished match object, calls base() and stores it. Each public constructor then says only the thing that is its own, namely which flyweight it builds. The signatures stay as they are, which matters because GlimpseTestResultsData creates records with the parameterless constructor and with the copying one.

The copy constructor stays outside that path on purpose. It calls base( copyFrom ), not base(), so the base class receives the source record and can carry its state over. Sending it through the private constructor would lose that call, and I would have to copy the base state by hand, which means this class would need to know what the base holds. One separate constructor with a real reason to be separate is better than a forced merge, and the comment on the private constructor says why.

Chaining has one small effect on order. Today base() runs first and the flyweight is built in the body; afterwards the flyweight is built as an argument, before base() runs. This would matter only if the two depended on each other through shared state, which is improbable for a version holder and a data object. An exception from the flyweight constructor still reaches the caller unchanged. For example, a page URL with the ulong hash 12345 reaches the flyweight as the same two values under both forms, and the record keeps the object built from them.

A private constructor with one reference parameter also sits beside the public copy constructor, which has one reference parameter too. Outside the class only the public one is a candidate, so a call that passes a record, or even a literal null, binds as it does now. Inside the class, Clone passes this, which is a GlimpseMatchRecord, so it still selects the copy constructor. Only an untyped null written within the class itself would become ambiguous, and that would be a compile error, not a silent change.

The second repeated fact is the binary layout. The header comment spells out the order: base fields, the wrapped object's full record with its own end marker, then the record's own marker. Write has a further comment about the inner marker and the need for Read to stay aligned. BinarySize depends on the very same layout, yet it sits near the top of the class as 2 + _matchData.BinarySize, and nothing there says what the 2 stands for. Someone changing what Write emits gets no hint that a number elsewhere has to follow.

So I move BinarySize directly above Write, put one description of the layout over the pair, and give the 2 a name, OwnBinarySize. The header then only points to that description. The name covers what this record adds around the wrapped object, its base fields plus its own marker. I do not split it into two constants, because the split would state how many bytes the base class and the marker helper each write, and that knowledge belongs to them. If the wrapped object reports 40 bytes, BinarySize gives 42 today and 42 afterwards.

The statements in Write keep their order: base.Write, then _matchData.Write, then WriteEndOfRecord. Since stored records and GlimpseTestResultsData, which writes and reads this record as part of its own data, rely on that sequence, I touch only the comment inside the method. The warning that the wrapped write already ends with a marker is worth keeping, so it moves into the shared description and is not lost.

KeyString and Key are a smaller matter of the same kind. Key returns KeyString and nothing else, but the two are separated by unrelated properties, so a reader has to look in two places to learn that there is only one key. I place KeyString right before Key and leave both getters and both IgnoreDataMember attributes alone. Folding them into one member is not an option, as the object-typed Key is probably what IKey demands and KeyString is public. Declaration order should not reach serialized output either, since both members are marked to be ignored.

In Equals, the combined condition is stored in results and returned on the next line, so the local carries no information. Returning the expression directly keeps the same operands, the same order and the same short circuit: when base.Equals( other ) is false, the match objects are not compared. Two records for which the base comparison is true and the match comparison is false yield false before and after. I leave the treatment of a null argument alone, because altering it would be a behaviour change that nobody asked for here.

A test for this should pin down equivalence. Building a record through each constructor and checking KeyString and Version against a flyweight built from the same arguments covers the chaining, and two default records must hold distinct MatchData instances. Writing a record to a MemoryStream, comparing the length with BinarySize and reading it back into a fresh record guards the layout; whether the flyweight's own size is exact for every kind of content still has to be checked. A clone whose Version differs from the default shows that the copy constructor still hands its source to the base.

@@ -1,7 +1,7 @@
 /*
- * Wraps exactly one GlimpseMatchDataFlyweight as a versioned record whose key, ordering and binary
- * size come from that object. In binary form the record writes its base fields, then the wrapped
- * object's full record including that object's own end-of-record marker, then its own marker.
+ * Wraps exactly one GlimpseMatchDataFlyweight as a versioned record whose key and ordering come
+ * from that object. The binary layout is described once, above the members that size and write
+ * the record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,6 @@
 
 		private GlimpseMatchDataFlyweight _matchData;
 
-		public int BinarySize
-		{
-			get { return 2 + _matchData.BinarySize; }
-		}
-
-		[IgnoreDataMember]
-		public string KeyString
-		{
-			get { return _matchData.KeyString; }
-		}
-
 		[DataMember( Name = @"Data" )]
 		public GlimpseMatchDataFlyweight MatchData
 		{
@@ -54,6 +43,12 @@
 		}
 
 		[IgnoreDataMember]
+		public string KeyString
+		{
+			get { return _matchData.KeyString; }
+		}
+
+		[IgnoreDataMember]
 		public object Key
 		{
 			get { return KeyString; }
@@ -61,13 +56,12 @@
 
 
 		/// <summary>
-		/// Each constructor creates its own match object, so records never share one; the URL
-		/// constructors pass prepared data and its hash through unchanged.
+		/// Each public constructor creates its own match object, so records never share one; the
+		/// URL constructors pass prepared data and its hash through unchanged.
 		/// </summary>
 		public GlimpseMatchRecord()
-			: base()
+			: this( new GlimpseMatchDataFlyweight() )
 		{
-			_matchData = new GlimpseMatchDataFlyweight();
 		}
 
 		public GlimpseMatchRecord( GlimpseMatchRecord copyFrom )
@@ -77,15 +71,24 @@
 		}
 
 		public GlimpseMatchRecord( string pageUrl, byte[] pageUrlHashMD5 )
-			: base()
+			: this( new GlimpseMatchDataFlyweight( pageUrl, pageUrlHashMD5 ) )
 		{
-			_matchData = new GlimpseMatchDataFlyweight( pageUrl, pageUrlHashMD5 );
 		}
 
 		public GlimpseMatchRecord( string pageUrl, ulong pageUrlHashDJB2 )
+			: this( new GlimpseMatchDataFlyweight( pageUrl, pageUrlHashDJB2 ) )
+		{
+		}
+
+		/// <summary>
+		/// Common path of all constructors except the copy constructor, which has to hand its
+		/// source to the base class. The match object is stored as given, not copied, so callers
+		/// must pass one that no other record holds.
+		/// </summary>
+		private GlimpseMatchRecord( GlimpseMatchDataFlyweight matchData )
 			: base()
 		{
-			_matchData = new GlimpseMatchDataFlyweight( pageUrl, pageUrlHashDJB2 );
+			_matchData = matchData;
 		}
 
 		public static IDictionary<string, RandomizeParameter> GetVersionParameters( byte version, IDictionary<string, RandomizeParameter> parameters )
@@ -98,11 +101,21 @@
 			return new GlimpseMatchRecord( this );
 		}
 
+		// Binary layout: the base fields, then the wrapped object's full record, then this record's
+		// own end-of-record marker. The wrapped Write already appends that object's own marker, so
+		// Read must call the wrapped Read to stay aligned. BinarySize, Write and Read have to agree
+		// on this layout; OwnBinarySize counts what this record adds around the wrapped object, its
+		// base fields and its own marker.
+		private const int OwnBinarySize = 2;
+
+		public int BinarySize
+		{
+			get { return OwnBinarySize + _matchData.BinarySize; }
+		}
+
 		public override void Write( BinaryWriter writer )
 		{
 			base.Write( writer );
-			// This call already appends the wrapped object's end-of-record marker, so Read must
-			// call the wrapped Read to stay aligned.
 			_matchData.Write( writer );
 			BinaryFileUtility.WriteEndOfRecord( writer );
 		}
@@ -137,8 +150,7 @@
 
 		public bool Equals( GlimpseMatchRecord other )
 		{
-			bool results = base.Equals( other ) && _matchData.Equals( other._matchData );
-			return results;
+			return base.Equals( other ) && _matchData.Equals( other._matchData );
 		}
 
 		public void Randomize( IDictionary<string, RandomizeParameter> parameters )
